The FILE command can only write routes straight onto the path it is given. If a file already exists there, the operator has no way to keep its contents, and after a failed write the command leaves that file in whatever state the attempt produced. Please add an action 'b' that writes the routes but first saves the existing file beside it under the same name plus ".bak", replacing any older backup. If the write fails, the previous contents should be put back. The operator should be told about both steps. Actions 'r' and 'w' must behave as they do now.

The FILE command takes an action letter and a path. According to the class comment, "w" passes that path to PublishAssistant, and a false return only prints a failure message. Nothing is done about a file that is already at the path. An exception ends in the catch block of CmdFileStream, which prints e.Message and does nothing else. After either kind of failure, the operator has only what the write attempt left behind, and even a successful write keeps no trace of the earlier routes.

I want to offer the protection as a separate action and not build it into "w". Someone who types or scripts "w" today expects one file to be touched, and an extra ".bak" file would be a surprise. The letter "b" currently reaches the default branch and prints "Read the manual", so giving it a meaning takes nothing useful away. The help text for the action argument has to mention it, because that text is where an operator learns which letters exist. The command is registered elsewhere through the PublishAssistant property of this class, and neither that property's signature nor the constructor needs to change.

The other approach I considered is to write to a temporary path and then move the result over the target. That would leave the old file alone until the new one is complete. However, it means handing PublishAssistant a path the operator did not type, and I would have to check whether the manager remembers or reports the path it receives. Copying the existing file first keeps the call the same as for "w" and also leaves a backup after a successful write, which is half of what is wanted.

The order inside the new method matters. The copy comes first, so if File.Copy throws, for example because the directory is not writable, PublishAssistant is never called and the target is untouched. The message naming the backup is printed right after the copy and before the write, so the operator knows where the old contents are even if everything afterwards goes wrong. Restoring sits in a finally block guarded by a written flag, because a false return and an exception must both trigger it. The exception then continues to the existing catch block, which prints its message as before.

Take "b" with routes.xml, where that file exists. Under the present lines this prints "Read the manual" and writes nothing. Under the new lines routes.xml is copied to routes.xml.bak, the operator sees that path, and the routes are written to routes.xml. If PublishAssistant returns false, the backup is copied over routes.xml, the restore is announced, and "Failed to write routes to path" follows with the path.

If routes.xml does not exist, File.Exists returns false, so there is no copy and no backup message, and the action is a plain write. A failure in that case has nothing to restore, and I leave any partial file alone instead of deleting something the operator may want to inspect. An older routes.xml.bak is overwritten, since only one previous version is promised. Restoring after a failure also helps the next attempt, because a second "b" then backs up the good contents and not a damaged file.

One risk remains. If the manager still holds the target open after a failed write, the restoring copy can throw, and its message then replaces the original one. The backup still exists and its path has already been printed, so the contents are recoverable by hand. File is brought in by an alias, in the same way as Console, so no other System.IO names enter the file.

Tests should pin down four cases for "b": an existing target with a successful write, an existing target with a false return, an existing target with an exception from PublishAssistant, and a missing target. The first should compare the backup with the old contents, and the next two should check that the target holds them again. A further check should confirm that "w" creates no ".bak" file.

@@ -2,14 +2,17 @@
  * Provides a "FILE" console command that takes an action letter and an XML file path. For each
  * call the handler creates an EditorLayoutConditionSet from the routing context and disposes of it
  * when the call ends. The action "r" calls DeleteStore with the path, and "w" calls
- * PublishAssistant with it. A false return from either prints a failure message, and an unknown
- * action prints a hint.
+ * PublishAssistant with it. The action "b" also calls PublishAssistant, but first copies a file
+ * that already exists at the path to a ".bak" file beside it, and puts that copy back if the
+ * write fails. A false return from any of them prints a failure message, and an unknown action
+ * prints a hint.
  */
 using System;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine.Streaming;
 using Console = System.Console;
+using File = System.IO.File;
 
 namespace PRIRORA {
     namespace RoutingEngine {
@@ -24,7 +27,7 @@
                     return new Cmd( "FILE",
                                     "Read or write all routes from/to file.",
                                     CmdFileStream,
-                                    new MandatoryArgument( "action", "Either 'r' for read or 'w' for write" ),
+                                    new MandatoryArgument( "action", "Either 'r' for read, 'w' for write or 'b' for write with a backup of the existing file" ),
                                     new MandatoryArgument( "filepath", "Path of xml file to read from or write to." ) );
                 }
             }
@@ -54,6 +57,12 @@
                                                       path );
                                 }
                                 break;
+                            case "b":
+                                if( !WriteWithBackup( routesManager, path ) ) {
+                                    Console.WriteLine( "Failed to write routes to path \"{0}\"",
+                                                      path );
+                                }
+                                break;
                             default: Console.WriteLine("Read the manual");
                                 break;
                         }
@@ -67,6 +76,31 @@
                     Console.WriteLine( " Encountered an error: {0}", e.Message );
                 }
             }
+
+            // Writes the routes to path and returns whether that succeeded. A file that is already
+            // there is first copied to the same path with ".bak" appended.
+            private static bool WriteWithBackup( EditorLayoutConditionSet routesManager, string path ) {
+                string backupPath = path + ".bak";
+                bool hasBackup = File.Exists( path );
+                if( hasBackup ) {
+                    // An older backup is replaced. If the copy throws, nothing is written to path.
+                    File.Copy( path, backupPath, true );
+                    Console.WriteLine( "Kept the previous file as \"{0}\"", backupPath );
+                }
+
+                bool written = false;
+                try {
+                    written = routesManager.PublishAssistant( path );
+                }
+                finally {
+                    // Reached with written still false after a false return and after an exception.
+                    if( !written && hasBackup ) {
+                        File.Copy( backupPath, path, true );
+                        Console.WriteLine( "Restored the previous contents of \"{0}\"", path );
+                    }
+                }
+                return written;
+            }
         }
     }
 }
